A gift box can be opened more than once, and an opening can carry on after the box has been hidden for reset. Calling OpenGiftBox twice on a non-target box makes each call pick its own random gift, so two gift models can show at once. Calling HideGiftBoxForReset during the short reveal delay still lets a gift pop up on a box that is being cleared. Each box should open once between resets, and hiding it should cancel an opening that has not finished, so only the intended model appears.

Today both OpenGiftBox and HideGiftBoxForReset start their coroutines by name and keep no record of what the box is doing. Nothing stops OpenGiftBoxAnimation from being started again while an earlier run is still waiting. Nothing stops it from being started after the box was opened, or while HideGiftBoxForResetAnimation is counting down to the reset. The only thing that ends a running animation early is the gameObject.SetActive(false) at the top of ResetForNewGame. The comment there notes that this also stops any coroutine on the object.

The worst case is a non-target box opened twice. Say arrGiftObj holds three models and OpenGiftBox is called twice in quick succession. Each coroutine plays the showing particles, turns GiftBoxParentObj off and waits 0.2 s. Each then turns GiftParentObj on and activates arrGiftObj[Random.Range(0, 3)]. If the two draws come out as 0 and 2, two gift models sit on top of each other. The host code finds the shown gift with Array.Find over arrGiftObj for the first one that is activeInHierarchy. It then reports model 0 while model 2 is also visible.

The second case is a hide that overlaps an opening. OpenGiftBox is called at t = 0 on a non-target box, and HideGiftBoxForReset follows at t = 0.1. The hide plays the particles, turns the box off and waits 0.5 s. At t = 0.2 the open coroutine wakes up and reveals a gift anyway. That gift stays on screen until ResetForNewGame runs at t = 0.6. An OpenGiftBox call that lands while a hide is already counting down has the same problem. For a target box it would also switch gravity off and fire the explosion on a box that is on its way out.

I want the box to move through a small set of states: closed, opening, opened and hiding. An enum field eBoxState fits the file's prefix-style naming. OpenGiftBox acts only in the closed state. It moves to opening and starts the animation as before. Any call in another state is ignored. OpenGiftBoxAnimation moves to opened once its branch has finished. For the target box that happens at once. For the other box it happens after the 0.2 s wait, when the gift has been activated. ResetForNewGame puts the state back to closed, right after it turns the object off.

HideGiftBoxForReset first checks whether a hide is already running, and returns if so. If the box is still opening, it stops OpenGiftBoxAnimation before starting its own coroutine. I can keep the by-name StartCoroutine the file already uses, because StopCoroutine with the same string stops that coroutine on this behaviour. So the change needs no stored Coroutine handle. Hiding a closed or opened box works as it does today.

I check for the opening state before stopping, rather than calling StopCoroutine every time. In the target branch the state becomes opened inside the same StartCoroutine call, because there is no yield before that point. The only coroutine left is the one sitting on the final yield return null, and letting it finish does no harm. In the non-target branch, the opening state covers exactly the window in which the gift has not been revealed yet. That is the window that needs cancelling.

I considered two other approaches. One is to make OpenGiftBoxAnimation itself check, after its 0.2 s wait, whether the box is still meant to show a gift. That fixes the hide overlap but not the double open, since each run would still pick a model. Another is to read GiftBoxParentObj.activeSelf as the "closed" test, which the host already does from outside. But the box object is also turned off by a hide on a closed box, and it does not tell opening apart from opened. A cancel needs that distinction. An explicit state is clearer and costs one field.

The guard against a second hide is mostly about tidiness. Today a second HideGiftBoxForReset call replays the showing particles on a box that is already hidden. Its own countdown is then killed when the first reset turns the object off. With the guard, one hide means one particle burst and one reset.

Edge cases need checking. If ResetForNewGame is called directly while an opening is waiting, turning the object off already stops the coroutine, and the state goes back to closed in the same call. If the object is deactivated some other way in the middle of a hide, the state would stay at hiding and further opens would be ignored. A later ResetForNewGame clears that, which is probably how the game restarts a round anyway. Calling OpenGiftBox on a box whose object is inactive still fails inside StartCoroutine as before. I leave that alone because it is not part of this problem.

SetTargetFlag is untouched. bTgtFlag is read twice in OpenGiftBoxAnimation, but there is no yield between the two reads. So a flag change during the wait cannot switch branches halfway through, and the state logic does not depend on the flag.

Nothing public changes shape. The fields the scene setup assigns keep their names and types. OpenGiftBox, HideGiftBoxForReset, ResetForNewGame and SetTargetFlag keep their signatures. The lookup of the shown gift by the host gets the same kind of answer, now with at most one candidate. The header comment should say that a box opens once between resets and that a hide cancels an unfinished opening. The existing comment in ResetForNewGame about stopping coroutines stays true.

With the new lines, the first example gives one gift. The second OpenGiftBox call finds the state at opening and returns, so exactly one arrGiftObj entry becomes active after 0.2 s. In the second example, the hide at t = 0.1 sees the state at opening and stops OpenGiftBoxAnimation. No gift appears at t = 0.2, the box resets at t = 0.6, and the state is closed again.

A play-mode test should open a non-target box twice and count the active entries in arrGiftObj after more than 0.2 s. The count must be exactly one. A second test should open, then hide after 0.1 s, and assert that no gift is active at 0.3 s. A third should hide, reset and open again, to make sure the box can still be opened after a reset.

@@ -3,7 +3,9 @@
  * it pops open and shows one random gift model. ResetForNewGame hides the object and puts the
  * closed box back at a fixed drop height. HideGiftBoxForReset plays the showing particles, hides
  * the box, and resets it after 0.5 s. SetTargetFlag must be called before OpenGiftBox to pick the
- * branch.
+ * branch. A box opens at most once between resets: further OpenGiftBox calls are ignored until
+ * ResetForNewGame. HideGiftBoxForReset cancels an opening whose gift is not shown yet, and a hide
+ * that is already running is not started again.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,18 @@
     private Rigidbody GiftRigidBody;
 
     private bool bTgtFlag;
+
+    private enum GiftBoxState
+    {
+        Closed,
+        Opening,
+        Opened,
+        Hiding
+    }
+
+    // Keeps open and hide from overlapping, so a box never shows two gifts or reveals a gift
+    // while it is being hidden for reset.
+    private GiftBoxState eBoxState = GiftBoxState.Closed;
 
     private void Awake()
     {
@@ -46,11 +60,32 @@
 
     public void HideGiftBoxForReset()
     {
+        // One hide is enough; its reset returns the box to the closed state.
+        if (eBoxState == GiftBoxState.Hiding)
+        {
+            return;
+        }
+
+        // An opening still waiting to reveal its gift is cancelled, so no gift pops up on a box
+        // that is being hidden.
+        if (eBoxState == GiftBoxState.Opening)
+        {
+            StopCoroutine("OpenGiftBoxAnimation");
+        }
+
+        eBoxState = GiftBoxState.Hiding;
         StartCoroutine("HideGiftBoxForResetAnimation");
     }
 
     public void OpenGiftBox()
     {
+        // Only a closed box opens; another call would pick and show a second random gift.
+        if (eBoxState != GiftBoxState.Closed)
+        {
+            return;
+        }
+
+        eBoxState = GiftBoxState.Opening;
         StartCoroutine("OpenGiftBoxAnimation");
     }
 
@@ -59,6 +94,9 @@
         // Turning the object off also stops any coroutine running on it, including
         // HideGiftBoxForResetAnimation, which calls this method.
         gameObject.SetActive(false);
+
+        // With every animation stopped, the box is closed and can be opened again.
+        eBoxState = GiftBoxState.Closed;
 
         GiftBoxParentObj.SetActive(true);
 
@@ -138,6 +176,9 @@
             arrGiftObj[nGiftObjIdx].SetActive(true);
         }
 
+        // From here on there is nothing left for HideGiftBoxForReset to cancel.
+        eBoxState = GiftBoxState.Opened;
+
         yield return null;
     }
 }
